Polygon series events can only carry a handler for the event names that have their own property. Someone who needs another event, for example one fired by a plugin, has to use a custom field, but custom fields are never registered as functions, so the source is treated as a plain value. Please let callers supply handlers for arbitrary event names and have them registered like the named ones. A named handler that is set should win over a clash, a supplied handler should win over a custom field, and an empty or null source should mean not set. Existing custom fields must behave as they do today.

The class treats its values in two ways. A handler held in a property such as Click is written into the table under its event key, and the same name and source go to highcharts.AddFunction. A custom field is only copied into the table when its key is free, and the comment in that loop says outright that custom fields never reach AddFunction. So the only open-ended way in is also the one that does not register anything.

That matters because AddFunction is probably what lets the renderer emit the source as real JavaScript instead of a quoted string; I infer that from its being called for every set handler, and it still has to be checked in Highcharts. If it holds, a handler placed in CustomFields reaches the browser as text and never fires. Either way, a caller with an event name outside the fixed set has no means of getting it registered.

Take Click set to "function () { a(); }" and a custom field "pointsLoaded" holding "function () { b(); }". Under the present lines the table gets both keys, but AddFunction is called once, for "click" only. With the same source placed in the new CustomEvents collection instead, the table holds the same two keys and values, and AddFunction is called twice, once with "click" and once with "pointsLoaded" and its source.

The tempting shortcut is to register every string in CustomFields. I reject it because a custom field may legitimately be an ordinary string, and nothing in the value tells the two apart reliably. Sniffing for a leading "function" would miss arrow functions and would change what existing callers get. A separate collection lets the caller state the intent, and leaves the custom field path doing exactly what it does now.

I make CustomEvents a Dictionary<string, string>, not a Hashtable like CustomFields. AddFunction is passed a name and a source, both strings here, and a Hashtable would force casts in the loop and let a wrongly typed value fail only at render time. The typed collection moves that mistake to the compiler, at the cost of one more using directive. The constructor fills it with an empty instance beside CustomFields, so an object that never touches it goes through the new loop zero times.

Precedence follows from where the loop stands. It runs after the named handlers and before the custom fields, and skips any key already in the table. If Click is set and CustomEvents also has "click", the property wins and the second source is neither written nor registered, which avoids two registrations under one key. If Click is left empty, the "click" entry in CustomEvents is used. A custom field with the same key as a written custom event is then ignored by the ContainsKey check that is already there.

An empty source means the event is not set, as the header says for the properties, so I skip it. Null needs a decision: the constructor comment notes that a property set to null differs from "" and is therefore written and registered as null. I do not want to carry that into a new collection, since registering a null source serves nobody, so string.IsNullOrEmpty covers both. The property's documentation states this, and the named handlers keep their present treatment of null. A skipped entry also leaves its key free for a custom field.

The table is built into h and reused once it is non-empty, and custom events live under the same rule. An entry added after the first non-empty build is not picked up, just as a late change to Click is not. I keep that behaviour because it also means each handler is registered only on the build that fills the table. Assigning null to CustomEvents itself would throw in the loop, much as a null CustomFields does at its Count check, so I leave the two alike.

Several comments would become untrue if I left them. The header has to mention custom events in the order of writing, and the summary on h has to count them among the handlers that can be empty. The example above Click says highcharts is dereferenced only inside those blocks, which stops being so; the conclusion still stands, since a null highcharts throws only when some handler is written. The remark in the custom field loop must say that a custom event can also take the key.

A test should set a single custom event and check that the table holds it and that AddFunction receives the same name and source once. Further cases should pin the clash with a set Click, the clash with a custom field, and an empty and a null source producing no entry. One more should confirm that a string in CustomFields is still written without being registered, since that is the behaviour existing callers depend on.

@@ -1,21 +1,23 @@
 /*
  * Holds the JavaScript handler sources for polygon series events as strings that default to empty,
  * so an empty string means the event is not set. ToHashtable writes each non-empty handler under
- * its event key and also passes the same name and source to highcharts.AddFunction. Custom fields
- * follow for keys not already taken. The table is built once into h and reused, and ToJSON
- * serializes only that cached table.
+ * its event key and also passes the same name and source to highcharts.AddFunction. Custom events,
+ * for event names that have no property here, come next and are registered the same way. Custom
+ * fields follow as plain values for keys not already taken. The table is built once into h and
+ * reused, and ToJSON serializes only that cached table.
  */
 namespace Highsoft.Web.Mvc.Charts
 {
     using System.Collections;
+    using System.Collections.Generic;
     using Newtonsoft.Json;
 
     public class PolygonSeriesEvents : BaseObject
     {
         /// <summary>
         /// Once this cache is non-empty it short-circuits ToHashtable, so AddFunction runs for each
-        /// set handler only on the build that first fills it. While every handler is empty and no
-        /// custom field exists, nothing is cached or registered.
+        /// set handler only on the build that first fills it. While every handler, custom events
+        /// included, is empty and no custom field exists, nothing is cached or registered.
         /// </summary>
         private Hashtable h = new Hashtable();
 
@@ -43,6 +45,24 @@
         public string Show { get; set; }
         private string Show_DefaultValue { get; set; }
 
+        /// <summary>
+        /// Handler sources for events that have no property here, such as ones fired by a plugin.
+        /// The key is the event name and the value is the JavaScript source. Each entry is written
+        /// and registered as a function like the named handlers, which CustomFields does not do.
+        /// </summary>
+        /// <remarks>
+        /// An entry whose source is null or empty counts as not set. A named handler that is set
+        /// wins over an entry with the same event name, and an entry wins over a custom field with
+        /// the same key. Entries added after the table was first filled are not picked up.
+        /// </remarks>
+        /// <example>
+        /// events.CustomEvents["pointsLoaded"] = "function () { refreshLabels(this); }";
+        /// </example>
+        public Dictionary<string, string> CustomEvents { get; set; }
+
+        /// <summary>
+        /// Extra values written as they are. Use CustomEvents for JavaScript handlers.
+        /// </summary>
         public System.Collections.Hashtable CustomFields { get; set; }
 
         public PolygonSeriesEvents()
@@ -57,6 +77,7 @@
             MouseOut = MouseOut_DefaultValue = "";
             MouseOver = MouseOver_DefaultValue = "";
             Show = Show_DefaultValue = "";
+            CustomEvents = new Dictionary<string, string>();
             CustomFields = new System.Collections.Hashtable();
         }
 
@@ -81,8 +102,8 @@
 
             // Example: with only Click set to a function source, the table gets one entry, click,
             // and AddFunction is called once with "click" and that source. Highcharts is
-            // dereferenced only inside these blocks, so a null highcharts throws only when some
-            // handler is set.
+            // dereferenced only where a handler is written, custom events included, so a null
+            // highcharts throws only when some handler is set.
             if (Click != Click_DefaultValue)
             {
                 this.h.Add("click", Click);
@@ -120,13 +141,27 @@
             }
 
 
+            // Append custom events
+            foreach (KeyValuePair<string, string> customEvent in CustomEvents)
+            {
+                // A null or empty source means the event is not set. A custom event keyed "click"
+                // is neither written nor registered when Click was written.
+                if (string.IsNullOrEmpty(customEvent.Value) || this.h.ContainsKey(customEvent.Key))
+                {
+                    continue;
+                }
+
+                this.h.Add(customEvent.Key, customEvent.Value);
+                highcharts.AddFunction(customEvent.Key, customEvent.Value);
+            }
+
             // Append custom fields
             if (CustomFields.Count > 0)
             {
                 foreach (object key in CustomFields.Keys)
                 {
-                    // A custom field keyed "click" is ignored when Click was written. Custom
-                    // fields are never passed to AddFunction.
+                    // A custom field keyed "click" is ignored when Click or a custom event of
+                    // that name was written. Custom fields are never passed to AddFunction.
                     if (!this.h.ContainsKey(key))
                     {
                         this.h.Add(key, CustomFields[key]);
